Level files that end with a newline, or that use blank lines as separators, fail to load. Each blank line is treated as a module name with nothing in it. A level that yields no frames at all also throws at startup. Blank lines should be ignored, and an empty level should load quietly.

readData splits the level text on '\n' and treats every line that is not an integer as a module name. Almost every text file ends with a newline, so the last element of lines is an empty string, or "\r" for CRLF files. Neither parses as an int, so the loop asks Resources for "MA_LEVEL/MA_MODULES/" with nothing after the slash. That load finds no asset, and ModuleToScene.readFromFile then probably fails on the null TextAsset. Take the file "A\n5\nB\n": today it gives A, the gap of 5, B, and then one more lookup for an empty name. After the fix it gives A, the gap, B, and stops. A separator line between modules fails in the same way today.

I trim the carriage return once, when the line is read, instead of only right before the lookup. Then the blank check and the integer parse both see the same cleaned text. int.TryParse already accepts trailing whitespace, so integer lines behave as before. A line counts as blank if nothing is left after Trim. Such a line is skipped with continue, and gap is left untouched. That way "5", a blank line, then "B" still puts B five frames after the previous module, as the comment about gaps describes. I considered letting blank lines reset the gap, but that would quietly change how existing files are timed. I keep the lookup on the \r-trimmed name and do not trim spaces inside it, so module names resolve exactly as they do today.

The second weakness is at the end of readData. If startWave points past every line, or the file holds only gaps and blank lines, frames stays empty. `nextFrame = frames[0].frame` then throws ArgumentOutOfRangeException inside Start. I guard that assignment so nextFrame simply stays 0. Update already checks frames.Count > 0 before spawning, so an empty level does nothing instead of crashing. hudNumber still receives the total, which is 0 in that case.

A test should cover four files: one with a trailing LF, one with a trailing CRLF, one with a blank line between a gap and a module (the gap must still apply), and one with startWave equal to the line count. The last must load without an exception.

@@ -149,7 +149,14 @@
         for (int j = startWave; j < lines.Length; j++)
         {
             int fc = 0;
-            string moduleName = lines[j];
+            // Lines keep a trailing carriage return from CRLF files, which is trimmed here.
+            string moduleName = lines[j].TrimEnd('\r');
+
+            // Blank lines, such as the one after a final newline, name no module and leave any
+            // pending gap untouched.
+            if (moduleName.Trim().Length == 0)
+                continue;
+
             bool isInt = int.TryParse(moduleName, out fc);
 
             if (isInt)
@@ -158,9 +165,7 @@
             }
             else
             {
-                // Module names keep a trailing carriage return from CRLF files, which is trimmed
-                // before the lookup.
-                TextAsset ta = Resources.Load<TextAsset>("MA_LEVEL/MA_MODULES/" + moduleName.TrimEnd('\r'));
+                TextAsset ta = Resources.Load<TextAsset>("MA_LEVEL/MA_MODULES/" + moduleName);
 
                 frameOffset += gap;
                 // Frames earlier than the elapsed whole seconds are dropped from this module.
@@ -179,7 +184,9 @@
 
         hudNumber.setNumber(enemyTotalInLVL);
 
-        // The first loaded frame sets when playback begins.
-        nextFrame = frames[0].frame;
+        // The first loaded frame sets when playback begins. A level with no frames at all, for
+        // example when startWave lies past every module, has nothing to play.
+        if (frames.Count > 0)
+            nextFrame = frames[0].frame;
     }
 }
